The salvage notice test proves less than it appears to. The furnace salvage reuses the crate the player has just processed and checks only that the value label stays blank, so a change to the name label or a notice that reappears goes unseen. The check also passes if the controller stops reacting after its first notice. We want the furnace case to use a different object and confirm that the name stays and the notice remains hidden. A later player salvage should then bring the notice back with its own name, value and mass, and hide again.

The test fires one salvage by the player, reads the labels two frames later, waits for the notice to hide, and then fires one salvage by a furnace. That last step is the weak one. It clears m_ValueLabel, fires the event, runs two frames and asserts that the label is still an empty string. Nothing else about the notice is examined at that point.

The first gap is the object. The furnace event passes the same crate, the same info, the same mass 2.5 and the same id "Crate" as the player's event did. If the controller wrongly updated the name label for a furnace, the label would go from "Crate" to "Crate". Even an added assertion on the name could not catch that while the object is the same, so the object has to change first.

The second gap is visibility. Just before the furnace event the test has asserted that IsHidden is true, but it never asks again afterwards. A notice that faded back in with a blank value label would pass. For someone playing that would be the most obvious fault of all, so the hidden state belongs in the check.

The third gap matters most to me. An empty label is also what results if nothing is listening any more. If the controller handled its first event and then went dead, for example because the notice could not be shown again after fading, the furnace assertion would pass for the wrong reason. A negative check needs a positive one after it, made on the same controller and the same notice.

So I keep the sequence in one test and extend it. The furnace salvages a "Barrel" worth 75 with mass 4, and the test asserts that the value label is blank, the name is still "Crate" and the notice is still hidden. Then the player salvages a "Girder" worth 125 with mass 12.25, and the notice has to appear with the new details and hide once more.

I consider a separate test for the second player salvage, but it loses the point. What needs pinning down is that the same notice, already shown, hidden and passed over for a furnace, still responds. A fresh one would show only what the opening case already shows. Running the existing body over several sets of values has the same limit: it varies the numbers but never asks one notice to come back.

With three salvages in play, writing out the entity, the identifier component, the info and the event each time would bury the differences that matter. I put that into a small Salvage helper taking the name, value, mass and salvager. It does not advance frames, so each wait stays next to the assertions that depend on it. Each call makes its own entity, so the three objects really are distinct.

One detail needs care. The present furnace event is fired with an info whose m_SalvagedBy is SalvagedBy.Player, while the event itself is told SalvagedBy.Furnace. Making the two agree looks like tidying, but it would weaken the case: a controller that trusted the info instead of the event would no longer be caught. The helper therefore always names the player in the info and passes the real salvager to the event, and a comment says why.

Concrete values show the difference. Suppose a faulty controller reacts to a furnace by updating only the name label. Under the present lines the value label stays "", the only assertion holds, and the test passes. Under the new lines the name label would hold "Barrel" where "Crate" is expected, and the test fails. Now suppose the controller ignores everything after its first notice. Today that passes too; with the girder, the value label is still "" where "125 (12.25 KG)" is expected.

For the girder I choose numbers that are safe to state. The existing expectation turns 40 and 2.5 into "40 (2.50 KG)", that is, a whole value and a mass to two decimals, so 125 and 12.25 should give "125 (12.25 KG)". I avoid a fractional value and anything in the thousands, because nothing here settles rounding or digit grouping. The credits label is compared with m_CreditsLocID again, as it is for the crate. That the notice can be shown a second time is probably how the controller already behaves, but it is an expectation that the first run has to confirm.

The wait for hiding is now needed twice, so the 21 becomes a named constant whose comment ties it to the m_HoldTime of 10. The second wait follows two frames after the girder's event, the same spacing as for the crate, so the same count should be enough. The file's opening comment describes the steps and would fall short of the new ones, so I extend it to cover the other object, the return of the notice and the second hiding. Every assertion made today is still made, with the same expected values for the crate.

@@ -2,9 +2,11 @@
  * Checks the HUD salvage notice for an object the registered player processed. The test builds the
  * notice and its controller under an inactive parent and then activates it. It registers a player
  * profile, enables the notification category and fires SalvageableChangedEvent, reading the labels
- * a few frames later. A longer wait checks that the notice hides. A furnace salvage checks that
- * salvages by anything other than the player leave the notice untouched. The static
- * PlayerProfileService.Instance is replaced for the test and cleared in finally.
+ * a few frames later. A longer wait checks that the notice hides. A furnace salvage of another
+ * object checks that salvages by anything other than the player leave the notice hidden and
+ * untouched. A second player salvage then checks that the notice comes back for the new object and
+ * hides again. The static PlayerProfileService.Instance is replaced for the test and cleared in
+ * finally.
  */
 using Carbon.Localization.Core;
 using TMPro;
@@ -16,6 +18,12 @@
     public class SalvageNotificationTests
     {
         /// <summary>
+        /// Frames to run, once a shown notice has been read, before it is expected to be hidden.
+        /// Goes with the m_HoldTime of 10 that the test sets.
+        /// </summary>
+        private const int FramesUntilHidden = 21;
+
+        /// <summary>
         /// Adds TextMeshProUGUI before LocalizedTextMeshProUGUI, so the localized label has a text
         /// component on the same object.
         /// </summary>
@@ -24,6 +32,20 @@
             var label = new GameObject(name);
             label.AddComponent<TextMeshProUGUI>();
             return label.AddComponent<LocalizedTextMeshProUGUI>();
+        }
+
+        /// <summary>
+        /// Creates an object with the given name and fires the event that reports it as processed by
+        /// the given salvager. The caller runs the frames the notice needs to react.
+        /// </summary>
+        private static void Salvage(EngineWorld engine, string name, float value, float mass, SalvagedBy salvagedBy)
+        {
+            // The info names the player in every case, so only the salvager given to the event
+            // tells a furnace salvage from one by the player.
+            var info = new SalvageableSystem.ProcessedSalvageableInfo { m_ItemValue = value, m_SalvagedBy = SalvagedBy.Player };
+            var entity = engine.EntityManager.CreateEntity();
+            engine.EntityManager.AddComponentData(entity, new IdentifierComponent { Name = name });
+            Services.Events.Fire(SalvageableChangedEvent.ProcessObject(entity, info, mass, name, null, false, salvagedBy, default));
         }
 
         [Fact]
@@ -63,31 +85,43 @@
                     // category are not held back.
                     Services.Events.Fire(new NotificationBlockStateChangedEvent { mSuppressionData = new System.Collections.Generic.Dictionary<NotificationCategory, NotificationSuppressionState> { { NotificationCategory.Unset, NotificationSuppressionState.Enabled } } });
 
-                    var info = new SalvageableSystem.ProcessedSalvageableInfo { m_ItemValue = 40f, m_SalvagedBy = SalvagedBy.Player };
-                    var crate = engine.EntityManager.CreateEntity();
-                    engine.EntityManager.AddComponentData(crate, new IdentifierComponent { Name = "Crate" });
                     // The event reports value 40 and mass 2.5 for a player salvage. Two frames
                     // later the value label reads 40 with the mass to two decimals, and the name
                     // label holds the localization id Crate.
-                    Services.Events.Fire(SalvageableChangedEvent.ProcessObject(crate, info, 2.5f, "Crate", null, false, SalvagedBy.Player, default));
+                    Salvage(engine, "Crate", 40f, 2.5f, SalvagedBy.Player);
                     engine.Frames(2);
                     Assert.Equal("40 (2.50 KG)", notice.m_ValueLabel.text);
                     Assert.Equal("Crate", notice.m_LocObjectNameLabel.LocalizationID);
                     Assert.Equal(notice.m_CreditsLocID, notice.m_CreditsCurrencyLabel.LocalizationID);
                     Assert.False(notice.IsHidden);
 
-                    // After 21 further frames, with m_HoldTime set to 10, the notice is expected
-                    // to be hidden.
-                    engine.Frames(21);
+                    // Once the hold time has run out, the notice is expected to be hidden.
+                    engine.Frames(FramesUntilHidden);
                     Assert.True(notice.IsHidden);
 
                     // A salvage by anything but the player is not noticed.
                     notice.m_ValueLabel.text = "";
                     // The label was cleared first, so any text it shows afterwards could only have
                     // come from this furnace event.
-                    Services.Events.Fire(SalvageableChangedEvent.ProcessObject(crate, info, 2.5f, "Crate", null, false, SalvagedBy.Furnace, default));
+                    // The barrel is a different object, so the name label would give it away too.
+                    Salvage(engine, "Barrel", 75f, 4f, SalvagedBy.Furnace);
                     engine.Frames(2);
                     Assert.Equal("", notice.m_ValueLabel.text);
+                    Assert.Equal("Crate", notice.m_LocObjectNameLabel.LocalizationID);
+                    Assert.True(notice.IsHidden);
+
+                    // The next player salvage brings the same notice back with the new object's
+                    // details. This also shows that the furnace salvage was passed over by a
+                    // controller that was still listening.
+                    Salvage(engine, "Girder", 125f, 12.25f, SalvagedBy.Player);
+                    engine.Frames(2);
+                    Assert.Equal("125 (12.25 KG)", notice.m_ValueLabel.text);
+                    Assert.Equal("Girder", notice.m_LocObjectNameLabel.LocalizationID);
+                    Assert.Equal(notice.m_CreditsLocID, notice.m_CreditsCurrencyLabel.LocalizationID);
+                    Assert.False(notice.IsHidden);
+
+                    engine.Frames(FramesUntilHidden);
+                    Assert.True(notice.IsHidden);
                 }
                 finally
                 {
